Loading sort options from XML depends on how the XML happens to be written, not on what it means. A sort list or available list with separate opening and closing tags and nothing between them is treated as if it held a property, while the self-closing form is accepted. Indentation or comments between the elements also derail the read unless the reader already filters them out. Equivalent XML should load to the same options in every case: an empty list in either form gives an empty list, and white space and comments around list and property elements are ignored. The written format must not change.

The reading code handles each of the two lists in the same way. It clears the list, tests IsEmptyElement, and for a non-empty element calls reader.Read() and enters a do/while loop. The loop body creates a SortingProperty, lets it read itself and adds it to the list. Only after that does the condition look at whether the reader stands on the closing tag.

That order is the first fault. IsEmptyElement is true only for the self-closing form. An element written as an opening tag followed directly by a closing tag reports false, although it holds nothing. The loop therefore runs once with the reader already on the closing tag. What SortingProperty.ReadXml does with a closing tag it does not own has to be checked, but it probably raises an unexpected element error. If it returned quietly instead, the list would gain a blank entry. Neither is right.

Take a SortingOptions element containing an opening SortList tag, its closing tag, then the same pair for AvailableList. Under the present lines, Read() lands on the closing SortList tag, reader.Name is already "SortList", and the body still runs before that is compared. With the condition tested first, the body runs zero times, ReadEndElement consumes the closing tag, and the priority list stays cleared. The AvailableList pair then goes the same way and gives an empty available list, which is what the self-closing form stands for.

The second fault is about position. After the outer reader.Read(), the code compares reader.Name with "SortList" straight away. If the XML is indented and the reader reports white space, the current node is a white space node and its name is an empty string. The comparison fails, the AvailableList comparison fails for the same reason, and neither list is read. The read then probably ends in an error, since a SortList start tag is still waiting where the outer element should close. A comment in that spot has the same effect, and so does a line break between the two lists, which makes only the second one get missed.

With a MoveToContent call before each of the two name comparisons, the same indented input puts the reader on the SortList start tag and later on the AvailableList start tag. MoveToContent does nothing when the reader already stands on an element or a closing tag, so compact XML takes the same path as before. It skips white space, comments and processing instructions, but not text, so stray text between the lists is not silently swallowed.

White space also matters inside a list. An indented SortList puts a white space node before the first property, between properties and before the closing tag, so the step has to happen on every pass and not just once. I put MoveToContent in the loop condition: the loop goes on while the result is not EndElement and the node type is not None. For a list holding one property on its own line, the first pass moves to the property, and the second check skips the line break and stops at the closing tag, leaving one entry.

I could turn each do/while into a while loop where it stands. That would fix the first fault, but both loops need the same condition with the same skipping, and they already differ only in the list they fill and the element name they compare. A small private static method that takes the target list keeps that rule in one place. It tests for a closing tag by node type, so it needs no element name. That is safe as long as each property consumes its own element completely, which the present comment states and the present loop relies on too. The clearing and the IsEmptyElement test stay in ReadXml.

Configuring the reader to ignore white space and comments is the other obvious route, but the reader is handed in. FindEntryActivityProxy and SearchTaskOptions both pass their own reader to ReadXml, so relying on settings would put the duty on every caller. It would also do nothing for the pair of tags without content.

There are limits I want to keep in view. The reader must still stand on the SortingOptions element when the call starts; positioning it there remains the caller's job. White space inside a single property element is up to SortingProperty, which I leave alone. An unexpected element or text inside a list is still handed to SortingProperty.ReadXml as it is today, so malformed content is not newly accepted. Nothing about writing changes, so saved data keeps its form.

Tests should load the same options from compact XML, from indented XML through a reader that keeps white space, and from XML with a comment before each list and between properties, and expect equal results with the order of properties preserved. Another should give each list in turn as an opening and closing tag pair and expect it to be empty, including an available list that held its defaults beforehand. A last one should write options with empty lists and read them back.

@@ -4,7 +4,8 @@
  * standard columns. UpdateSortingPriorityList keeps the priority list within the available list by
  * matching display names from SortingProperty.GetPropertyName. Clone and Equals work item by item
  * through SortingProperty. ReadXml and WriteXml nest a SortList and an AvailableList element, each
- * holding SortingProperty elements, inside a SortingOptions element.
+ * holding SortingProperty elements, inside a SortingOptions element. ReadXml accepts an empty list
+ * in either XML form and ignores white space and comments around the list and property elements.
  */
 namespace Obnevio.Workflow.Activities.FindEntry;
 
@@ -213,6 +214,10 @@
 
             reader.Read();
 
+            // The reader may report indentation or comments, which would hide the list element
+            // from the name check.
+            reader.MoveToContent();
+
             if (reader.Name == XmlElementSortPriorityList)
             {
                 // The list is cleared first, so entries from the XML replace what was there
@@ -220,20 +225,7 @@
                 this.SortPriorityList.Clear();
                 if (!reader.IsEmptyElement)
                 {
-                    reader.Read();
-                    // Each SortingProperty.ReadXml call consumes one property element. The loop
-                    // stops when the reader reaches the closing SortList tag or the end of input.
-                    do
-                    {
-                        SortingProperty property = new SortingProperty();
-
-                        property.ReadXml(reader, version, provider);
-
-                        this.SortPriorityList.Add(property);
-                    }
-                    while (reader.Name != XmlElementSortPriorityList && reader.NodeType != XmlNodeType.None);
-
-                    reader.ReadEndElement();
+                    ReadPropertyElements(reader, version, provider, this.SortPriorityList);
                 }
                 else
                 {
@@ -241,6 +233,9 @@
                 }
             }
 
+            // The same applies between the two lists.
+            reader.MoveToContent();
+
             // Either list element may be absent, and a missing AvailableList keeps the current
             // available properties.
             if (reader.Name == XmlElementAvailablePropertyList)
@@ -248,18 +243,7 @@
                 this.AvailablePropertyList!.Clear();
                 if (!reader.IsEmptyElement)
                 {
-                    reader.Read();
-                    do
-                    {
-                        SortingProperty property = new SortingProperty();
-
-                        property.ReadXml(reader, version, provider);
-
-                        this.AvailablePropertyList.Add(property);
-                    }
-                    while (reader.Name != XmlElementAvailablePropertyList && reader.NodeType != XmlNodeType.None);
-
-                    reader.ReadEndElement();
+                    ReadPropertyElements(reader, version, provider, this.AvailablePropertyList);
                 }
                 else
                 {
@@ -276,6 +260,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the properties inside a list element that is not self-closing, up to and including its closing tag
+    /// </summary>
+    private static void ReadPropertyElements(XmlReader reader, Version? version, IServiceProvider provider, List<SortingProperty> list)
+    {
+        reader.Read();
+
+        // Each SortingProperty.ReadXml call consumes one property element. The check comes first
+        // because a list written as an opening and a closing tag may hold no property at all.
+        while (reader.MoveToContent() != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+        {
+            SortingProperty property = new SortingProperty();
+
+            property.ReadXml(reader, version, provider);
+
+            list.Add(property);
+        }
+
+        reader.ReadEndElement();
+    }
+
     public void WriteXml(System.Xml.XmlWriter writer, System.IServiceProvider provider)
     {
         writer.WriteStartElement(XmlElementName);
